Ending a power punch is unreliable. When a punch ends, its scheduled callbacks are left running. A repeating callback keeps firing after the punch is gone and can later drive the next punch. Firing the same punch twice stacks a second repeating callback. A one-shot callback that is still pending when the punch ends is silently lost. Dropping a punch leaves its callbacks scheduled too.

The wanted behaviour is one clean end for every punch. Stop its callbacks, let a pending one-shot callback land first, and play the outro exactly once. Until the punch is cleared, it must not fire again.

Today the manager schedules callbacks in RegisterCallBack through Unity's Invoke and InvokeRepeating, both keyed on the method name PowerPunchCallback. Nothing ties those schedules to the life of the punch that created them. Update checks CheckEnd on the current punch. When it reports the end, Update calls Outro and sets current_power_punch_ to null, but it never cancels anything. RemovePowerPunch does the same: it nulls the field and nothing else.

The worst case is a punch whose need_invoke_repeating is true. Take an interval t from time_to_invoke. After Do, PowerPunchCallback runs every t seconds. When CheckEnd later reports the end, Update plays the outro and clears the punch. The repeating schedule keeps going: every t seconds PowerPunchCallback runs, finds current_power_punch_ null and returns. That is harmless until the next SpawnPowerPunch sets a new current punch. From then on the old schedule calls InvokeMethod on the new punch at the old punch's interval, whether or not the new punch asked for callbacks. The new punch's own RegisterCallBack may then start a second schedule next to it.

Stacking also happens within a single punch. Each Do goes through RegisterCallBack, and for a repeating punch InvokeRepeating is called again with no check. If CanDo allows a second Do while the first schedule runs, PowerPunchCallback fires twice per interval from then on. The one-shot branch already guards itself with IsInvoking, but the repeating branch has no such guard. So the code has thought about overlap, but only for one of its two branches.

The file already holds the start of an answer that is never used. EndPowerPunch checks IsInvoking and either plays the outro at once or sets outro_after_invoke_. PowerPunchCallback then plays the outro after InvokeMethod when that flag is set. The comment on outro_after_invoke_ states the intent: the outro waits for the next callback. Nothing calls EndPowerPunch, though; Update plays the outro directly. As written, the path would be wrong for repeating punches anyway. IsInvoking stays true for a repeating schedule, so the outro would run on every tick and nothing would ever clear the punch.

I want a single ending path. Update calls EndPowerPunch when CheckEnd reports the end. EndPowerPunch first stops a repeating schedule, because a repeating callback has no natural last run to wait for. It then checks whether a one-shot callback is still pending. If none is pending, the outro plays immediately. If one is pending, outro_after_invoke_ is set and PowerPunchCallback finishes the punch after InvokeMethod has run. OutroPowerPunch becomes the one place that finishes a punch: it stops callbacks, resets the flag, clears current_power_punch_, and only then calls Outro on the punch it took out. Clearing before Outro means that if Outro calls back into the manager, it finds no current punch and cannot end it twice.

Telling a repeating schedule from a one-shot one needs state that Unity does not expose. IsInvoking answers only "something is scheduled under this name". So I keep a callback_repeating_ flag, set when RegisterCallBack starts InvokeRepeating and cleared by a small StopCallbacks helper. That helper also calls CancelInvoke("PowerPunchCallback"). The same flag lets RegisterCallBack skip starting a second repeating schedule. I still check IsInvoking alongside the flag, so a stale flag cannot block a needed schedule. The one-shot guard keeps its present rule: it is skipped if anything is already scheduled.

I considered a simpler route: keep Update ending the punch at once and just cancel all callbacks. That fixes the leak, but it makes the pending one-shot case permanent. Take a one-shot punch with interval t whose CheckEnd reports the end before t has passed. Today its InvokeMethod never runs, because the callback finds current_power_punch_ already null. With plain cancellation it still would not run. The existing outro_after_invoke_ field shows that the intended order is callback first, then outro. Honouring that order makes the delayed effect land, for example the hit of a punch that fires after a delay. That is why I use the waiting path, not plain cancellation.

Waiting changes what callers see in one window, from the end of the punch until its pending one-shot callback runs. During that window current_power_punch_ stays set. SpawnPowerPunch therefore keeps returning false, IsActive keeps asking the punch's own active(), and Update stops re-checking CheckEnd because outro_after_invoke_ is set. DoPowerPunch must not fire the ending punch again, or it could schedule new callbacks after the end was decided. So it now requires outro_after_invoke_ to be clear before calling CanDo. It still returns true, matching its documented meaning that a punch is held, not that it fired. I update that doc comment, and the file header, which today says Update plays the outro and clears the punch immediately.

RemovePowerPunch keeps its meaning of dropping the punch without an outro. It now also stops callbacks and resets outro_after_invoke_, so nothing scheduled for the dropped punch can reach a later one. SpawnPowerPunch already resets outro_after_invoke_ when it charges ammo. There I also stop callbacks before Reset and Intro, so a schedule left by some other path cannot leak into the fresh punch. The ammo logic and its return values stay exactly as they are.

The public CancelInvoke() wrapper is probably called by the punch classes, which look up the manager from the Game object. It now goes through StopCallbacks so callback_repeating_ stays truthful. There is one extra case. If the outro was waiting for the one-shot callback that is now cancelled, that outro would never play and the punch would stay current forever. In that case the wrapper finishes the punch right away. This is the only path where an external cancel causes an outro, and it can only happen after the punch has already ended.

PowerPunchCallback has to cope with InvokeMethod calling back into the manager. A punch might call RemovePowerPunch or the cancel wrapper from inside InvokeMethod. So I keep a local reference to the punch before calling InvokeMethod. Afterwards I finish it only if outro_after_invoke_ is still set and the same punch is still current. If the callback fires with no current punch, it stops any schedule still running instead of returning quietly and firing again later.

Here are the two examples under the new lines. A repeating punch done twice now runs one schedule at interval t. When CheckEnd reports the end, the schedule is cancelled, IsInvoking is false, the outro plays once and the punch is cleared. The next spawn starts with nothing scheduled. A one-shot punch that ends before t has elapsed keeps its pending callback. At t, InvokeMethod runs and then the outro plays, and only then does SpawnPowerPunch accept a new punch.

Tests should pin down the following. After a repeating punch ends, IsInvoking("PowerPunchCallback") is false. Two Do calls on a repeating punch produce one callback per interval. A one-shot punch whose end comes early still gets InvokeMethod before Outro, and Outro runs exactly once. DoPowerPunch during the wait returns true without calling Do. RemovePowerPunch leaves nothing scheduled. The existing spawn checks must still hold: a second spawn while a punch is current returns false, and a spawn after removal returns true.

@@ -1,8 +1,10 @@
 /*
  * Owns the three power punch kinds and runs at most one at a time as current_power_punch_.
  * SpawnPowerPunch picks a kind, charges its ammo and plays its intro. DoPowerPunch fires it and
- * schedules PowerPunchCallback through Unity's Invoke. Update plays the outro and clears it once
- * CheckEnd reports the end. Init must run before any spawn, because the list starts empty.
+ * schedules PowerPunchCallback through Unity's Invoke. Once CheckEnd reports the end, Update ends
+ * the punch: a repeating callback is stopped at once, a pending one-shot callback is allowed to
+ * run first, and then the outro plays exactly once and the punch is cleared. Init must run before
+ * any spawn, because the list starts empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
   private PowerPunch current_power_punch_;
 
   /// <summary>
-  /// Set when the outro must wait for the next PowerPunchCallback instead of playing at once.
+  /// Set while the punch has ended but its outro waits for the pending one-shot
+  /// PowerPunchCallback. While set, the punch cannot fire again.
   /// </summary>
   private bool outro_after_invoke_;
+  /// <summary>
+  /// Set while PowerPunchCallback runs through InvokeRepeating, so that a second Do does not stack
+  /// another repeating call and the end of the punch knows to stop it instead of waiting for it.
+  /// </summary>
+  private bool callback_repeating_;
   private bool is_usable_;
 
   private PlayerData player_data_;
@@ -44,9 +52,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-    if ( current_power_punch_ != null && current_power_punch_.CheckEnd() )  {
-      current_power_punch_.Outro();
-      current_power_punch_ = null;
+    // While the outro waits for a pending callback, the end is already known.
+    if ( current_power_punch_ != null && !outro_after_invoke_ && current_power_punch_.CheckEnd() )  {
+      EndPowerPunch();
     }
   }
 
@@ -73,6 +81,8 @@
       int consumption = current_power_punch_.GetAmmoConsumption();
       if ( consumption <= amount )  {
         outro_after_invoke_ = false;
+        // A callback left from an earlier punch must not run against this one.
+        StopCallbacks();
 
         // Example: in boss mode with dd_ammo 5 and a consumption of 3, dd_ammo becomes 2. In
         // multiplayer, the multiplayer ammo and the saved dd_ammo both drop by 3.
@@ -100,7 +110,14 @@
     return false;
   }
 
+  /// <summary>
+  /// Ends the current punch. A repeating callback is stopped at once; a pending one-shot callback
+  /// still runs, and the outro follows it from PowerPunchCallback.
+  /// </summary>
   private void EndPowerPunch()  {
+    if ( callback_repeating_ )  {
+      StopCallbacks();
+    }
     if ( !IsInvoking("PowerPunchCallback") )  {
       OutroPowerPunch();
     }
@@ -109,21 +126,40 @@
     }
   }
 
+  /// <summary>
+  /// Plays the outro of the current punch once and clears it. The punch is cleared before Outro
+  /// runs, so an Outro that calls back into the manager cannot end it a second time.
+  /// </summary>
   private void OutroPowerPunch()  {
-    current_power_punch_.Outro();
-  }
-
+    PowerPunch finished = current_power_punch_;
+    StopCallbacks();
+    outro_after_invoke_ = false;
+    current_power_punch_ = null;
+    finished.Outro();
+  }
+
+  private void StopCallbacks()  {
+    CancelInvoke("PowerPunchCallback");
+    callback_repeating_ = false;
+  }
+
+  /// <summary>
+  /// Drops the current punch without its outro. Its pending callbacks are cancelled so they cannot
+  /// run against a later punch.
+  /// </summary>
   public void RemovePowerPunch()  {
+    StopCallbacks();
+    outro_after_invoke_ = false;
     current_power_punch_ = null;
   }
 
   /// <summary>
-  /// Returns true whenever a punch is current, even if CanDo refuses it, so true means a punch is
-  /// held, not that it fired.
+  /// Returns true whenever a punch is current, even if CanDo refuses it or the punch is already
+  /// ending and waits for its outro, so true means a punch is held, not that it fired.
   /// </summary>
   public bool DoPowerPunch()  {
     if ( current_power_punch_ != null )  {
-      if ( current_power_punch_.CanDo() )  {
+      if ( !outro_after_invoke_ && current_power_punch_.CanDo() )  {
         current_power_punch_.Do();
         RegisterCallBack();
         return true;
@@ -138,10 +174,14 @@
 
   public void RegisterCallBack()  {
     if ( current_power_punch_.need_invoke_repeating() )  {
-      // The repeating call starts at once, and the one-shot call is skipped if a repeating one is
-      // already running.
-      InvokeRepeating("PowerPunchCallback", 0f, current_power_punch_.time_to_invoke());
-    }
+      // The repeating call starts at once and runs until the punch ends. A second Do while it runs
+      // keeps the running call instead of stacking another one.
+      if ( !callback_repeating_ || !IsInvoking("PowerPunchCallback") )  {
+        callback_repeating_ = true;
+        InvokeRepeating("PowerPunchCallback", 0f, current_power_punch_.time_to_invoke());
+      }
+    }
+    // The one-shot call is skipped if a repeating or one-shot call is already running.
     if ( current_power_punch_.need_invoke() &&
          !IsInvoking("PowerPunchCallback") )
     {
@@ -156,7 +196,11 @@
   }
 
   public void CancelInvoke()  {
-    CancelInvoke("PowerPunchCallback");
+    StopCallbacks();
+    // An outro that was waiting for the cancelled callback plays now instead of never.
+    if ( outro_after_invoke_ )  {
+      OutroPowerPunch();
+    }
   }
 
   public GameObject InstantiatePrefab(GameObject obj)  {
@@ -164,11 +208,16 @@
   }
 
   private void PowerPunchCallback()  {
-    if ( current_power_punch_ != null )  {
-      current_power_punch_.InvokeMethod();
-      if ( outro_after_invoke_ )  {
-        OutroPowerPunch();
-      }
+    if ( current_power_punch_ == null )  {
+      // Nothing left to call back into; stop any call that is still scheduled.
+      StopCallbacks();
+      return;
+    }
+    PowerPunch punch = current_power_punch_;
+    punch.InvokeMethod();
+    // The punch may have been removed or ended from inside InvokeMethod.
+    if ( outro_after_invoke_ && current_power_punch_ == punch )  {
+      OutroPowerPunch();
     }
   }
 
